In the intro screen, each frame's fade value comes from one long nested expression. That expression mixes the touch fade, the end-of-video fade and the clamping. It is hard to read or adjust safely. I want the same fade behaviour written so each fade source can be seen on its own.

Each frame, Update computes `fadeout` in a single statement. Inside it, a ternary on `m_autoFadeoutStart >= 0` gives the touch fade, and a second ternary, on whether `m_videoPlayer.time` is past `m_videoAuxTotalTime - m_videoFadeoutSeconds`, gives the end fade. The two go into `Mathf.Min`, and the result is clamped with `Mathf.Max(0f, ...)`. Both fades use the same rule: 1 minus the elapsed time divided by `m_videoFadeoutSeconds`. The statement writes that rule out twice, and the end-fade threshold appears twice. That is why the line is so hard to follow.

I want to pull the shared rule into one small method. It takes the seconds elapsed since a fade began and returns `1f - Mathf.Clamp01(elapsed / m_videoFadeoutSeconds)`. Update then names two values, `touchFade` and `endFade`, and takes their minimum. I considered only splitting the existing expression into temporaries. That would still leave the end-fade threshold repeated and the clamping awkward. With the clamp inside the helper, negative elapsed time covers the "not started yet" case of the end fade, so that ternary goes away. The outer `Mathf.Max(0f, ...)` also becomes unnecessary, because both inputs already lie in [0, 1].

The result must stay identical. Here is the end fade with a 53 s video and a 1 s fade. At video time 52.5, elapsed is 0.5 and both versions give 0.5. At video time 10, the present code takes the else branch and gives 1. The new code clamps −42 / 1 to 0 and also gives 1. Now the touch fade. A touch 0.25 s ago gives 0.75 in both versions. Two seconds after a touch, the present code gives −1, and the outer Max raises it to 0. The new code clamps 2 to 1 and gives exactly 0f. So the `fadeout == 0f` check still fires, and `NextScreen` is still reached only once through `m_loadNextScreen`.

A test should pin down these sample points: before the end window, inside it, after the touch window, and the combination of both, where the lower value wins. The comment above the computation still describes the behaviour correctly, so it stays.

@@ -64,10 +64,9 @@
         // The touch fade falls from 1 to 0 over m_videoFadeoutSeconds after the touch. The end
         // fade does the same over the last m_videoFadeoutSeconds of the video. With a 53 s video
         // and a 1 s fade, video time 52.5 gives 0.5.
-        float fadeout = Mathf.Max(0f, Mathf.Min(m_autoFadeoutStart >= 0 ? 1f - ((Time.time - m_autoFadeoutStart)
-            / m_videoFadeoutSeconds) : 1f, 1f - (((float)m_videoPlayer.time > (m_videoAuxTotalTime -
-            m_videoFadeoutSeconds)) ? (((float)m_videoPlayer.time - (m_videoAuxTotalTime -
-            m_videoFadeoutSeconds)) / m_videoFadeoutSeconds) : 0f)));
+        float touchFade = m_autoFadeoutStart >= 0 ? FadeFrom(Time.time - m_autoFadeoutStart) : 1f;
+        float endFade = FadeFrom((float)m_videoPlayer.time - (m_videoAuxTotalTime - m_videoFadeoutSeconds));
+        float fadeout = Mathf.Min(touchFade, endFade);
         m_videoPlayer.targetCameraAlpha = fadeout;
         m_audioSource.volume = fadeout;
         if (fadeout == 0f && m_loadNextScreen)
@@ -95,4 +94,11 @@
     {
         SceneManager.LoadScene(2);
     }
+
+    // Returns 1 while elapsed is not positive, then falls linearly to 0 over
+    // m_videoFadeoutSeconds and stays there.
+    float FadeFrom(float elapsed)
+    {
+        return 1f - Mathf.Clamp01(elapsed / m_videoFadeoutSeconds);
+    }
 }
